The output function node keeps its channel letter and its negative-switching flag packed together in the Channel word. Other code has no supported way to read or change either one on its own. The permission to edit polarity is passed in and stored, but nothing ever checks it. So a caller that wants to flip polarity or pick a different channel letter must mask bits by hand, and it can turn on negative switching for an output that should never allow it. I want a clear way to read and set polarity and channel letter separately, with polarity changes refused where they are not allowed.

Today the node holds three raw 16-bit values: Function, FuncParam and Channel. Channel carries two separate things. Its low 4 bits pick the channel letter, so 0x8002 shows as 'C'. Bit 15 marks negative switching. upd_desc decodes both with the literals 0x0F and 0x8000. It adds " - C" only when the function's ch_count is above 1, and adds " (Negative Switching)" when the bit is set and the text contains no "Off". Writing works only through the Channel setter, which takes the whole word and redraws the text.

The constructor takes AllowPolarityEdit and stores it in _allowPolarityEdit, and a public property exposes it. The constructor's own comment says this flag decides whether the node follows the positive/negative choice of the I/O. Nothing uses the flag, though. Any caller can set bit 15 through Channel, and a caller that wants to change only the polarity has to read Channel, mask it and write it back. That bit layout is repeated wherever this is done. The stored permission is the gap: the class promises a polarity rule it never applies.

I am adding two properties next to AllowPolarityEdit. NegativeSwitching is a bool backed by bit 15. ChannelIndex is an int backed by the low 4 bits. Each setter changes only its own bits and then writes the result through the existing Channel setter. That setter already skips equal values and calls upd_desc, so the text refreshes exactly as it does for a direct Channel write. I do not write _channel directly, because that would bypass the redraw.

I name the two masks once as private constants, NegativeSwitchingBit = 0x8000 and ChannelLetterMask = 0x000F. upd_desc and the new properties then read the same layout and cannot drift apart. upd_desc still masks Channel for the letter and still tests the negative bit, now through NegativeSwitching. Its text comes out the same for every input, and the comment there about 0x8002 giving 'C' stays true.

The permission check belongs only in the NegativeSwitching setter. If _allowPolarityEdit is false and the caller asks for a different polarity, it throws InvalidOperationException, and the message includes the node's description. Asking for the polarity the node already has returns early without checking. So code that sets the polarity it already has on a locked node does not fail for no reason.

I throw rather than ignore the request quietly. A silent no-op would leave the caller thinking the output now switches negative when it does not, which is worse than an immediate failure. I also thought about reporting it through MessageBox, the way upd_desc does. That path is for bad stored indexes met while drawing, though. A refused polarity change is a programming error by the caller, and an exception suits that better.

I deliberately leave the raw Channel setter unrestricted. from_array_v1 writes _channel straight from saved data, and existing callers pass whole words through Channel. If Channel started rejecting bit 15, existing callers that write whole words with negative switching set would fail on a node built without polarity editing, even though from_array_v1 would still load saved data because it bypasses the setter. The permission therefore governs only the new, intent-level property. I state this in the field's summary so nobody mistakes it for a hard lock. to_array_v1, from_array_v1 and Clear stay as they are. Clear still leaves Channel and its polarity bit alone, as its comment says.

ChannelIndex accepts 0 through 15, the full range of the 4-bit field. Anything outside that throws ArgumentOutOfRangeException, because otherwise it would spill into bits 4 and up or into the polarity bit. The setter keeps every bit outside the mask, bit 15 included, so changing the letter never changes polarity. NegativeSwitching likewise keeps the low nibble and the bits between. Clearing the bit ANDs with the complement of the mask. The result is at most 0x7FFF, so the cast back to ushort loses nothing.

The constructor's parameter comment for AllowPolarityEdit now says that when the flag is false, NegativeSwitching cannot be changed. The AllowPolarityEdit property gets a summary saying the same. Its getter and setter are unchanged, so a caller that changes the permission later sees it take effect on the next polarity change.

Take Channel = 0x8002 on a function whose ch_count is 2. Today, and afterwards, the text ends " - C (Negative Switching)". Under the new lines NegativeSwitching reads true and ChannelIndex reads 2. Setting ChannelIndex to 0 gives Channel 0x8000 and the text " - A (Negative Switching)". Setting NegativeSwitching to false instead gives 0x0002 and the text " - C" with no suffix. If polarity editing is disabled, that last step throws, and Channel stays 0x8002.

Take Channel = 0x0003 on a function with ch_count 1 and polarity editing allowed. Today the only way to make it switch negative is to write 0x8003 by hand. With the new property, setting NegativeSwitching to true does that. The text gains " (Negative Switching)" unless it contains "Off", and no letter appears because ch_count is not above 1. Setting ChannelIndex to 16 throws, and the value stays 0x8003.

Tests should cover these cases. Each setter preserves the other field's bits. Setting the same polarity on a locked node does not throw, while a real change on a locked node does. ChannelIndex rejects -1 and 16 and accepts 0 and 15. The generated text after each change matches what a direct write of the same Channel word produces. A round trip through to_array_v1 and from_array_v1 after setting both properties should give back the same six bytes.

@@ -19,7 +19,15 @@
             private ushort _func_param;
             private ushort _channel;
 
+            /// <summary>
+            /// Whether NegativeSwitching may be changed. The raw Channel value is never restricted,
+            /// so stored data still loads unchanged.
+            /// </summary>
             private bool _allowPolarityEdit;
+
+            // Bit 15 of Channel marks negative switching; the low 4 bits pick the channel letter.
+            private const ushort NegativeSwitchingBit = 0x8000;
+            private const ushort ChannelLetterMask = 0x000F;
             /// <summary>
             /// Stored but not read anywhere in this class.
             /// </summary>
@@ -68,16 +76,55 @@
                 }
             }
 
+            /// <summary>Whether NegativeSwitching may be changed on this node.</summary>
             public bool AllowPolarityEdit
             {
                 get { return _allowPolarityEdit; }
                 set { _allowPolarityEdit = value; }
+            }
+
+            /// <summary>
+            /// True when bit 15 of Channel is set, so the output switches negative.
+            /// Setting it changes only that bit and leaves the channel letter as it is.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">A different polarity is set while AllowPolarityEdit is false.</exception>
+            public bool NegativeSwitching
+            {
+                get { return (this._channel & NegativeSwitchingBit) != 0; }
+                set
+                {
+                    if (value == this.NegativeSwitching)
+                        return;
+                    if (!this._allowPolarityEdit)
+                        throw new InvalidOperationException("Polarity is not editable for " + desc + ".");
+                    if (value)
+                        this.Channel = (ushort)(this._channel | NegativeSwitchingBit);
+                    else
+                        this.Channel = (ushort)(this._channel & ~NegativeSwitchingBit);
+                }
+            }
+
+            /// <summary>
+            /// Channel letter index held in the low 4 bits of Channel, 0 being 'A'.
+            /// Setting it keeps the negative switching bit and all other high bits.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 15.</exception>
+            public int ChannelIndex
+            {
+                get { return this._channel & ChannelLetterMask; }
+                set
+                {
+                    if (value < 0 || value > ChannelLetterMask)
+                        throw new ArgumentOutOfRangeException("value", value, "Channel index must be from 0 to 15.");
+                    this.Channel = (ushort)((this._channel & ~ChannelLetterMask) | value);
+                }
             }
 
             /// <summary>Create an OutFunc config item to associate with a given object.</summary>
             /// <param name="ParentNode">Parent node to attach this node to.</param>
             /// <param name="Description">The description (left field) to be placed in the user view window</param>
-            /// <param name="AllowPolarityEdit">Follow the Postitive/Negative polarity choice of I/O.</param>
+            /// <param name="AllowPolarityEdit">Follow the Postitive/Negative polarity choice of I/O. When false,
+            /// NegativeSwitching cannot be changed.</param>
             /// <param name="AllowPwmEdit">Not used.</param>
             /// <param name="FuncList">Which set of options are available to select from this function.</param>
             public mcs_out_func(mcsTreeNode ParentNode, string Description, bool AllowPolarityEdit, bool AllowPwmEdit, func_const FuncList)
@@ -121,7 +168,7 @@
                     }
                     // Only the low 4 bits of Channel choose the letter, e.g. 0x8002 gives 'C'. The
                     // letter is shown only when the function has more than one channel.
-                    ushort ch = (ushort)(Channel & 0x0F);
+                    ushort ch = (ushort)(Channel & ChannelLetterMask);
                     if (this._funcList.func_list[this.Function].ch_count > 1)
                     {
 
@@ -130,7 +177,7 @@
                     setting_text = function_desc + param_desc + channel_desc;
                     // Bit 15 of Channel is the negative-switching flag. It is not shown for any
                     // setting whose text contains "Off".
-                    if ((!setting_text.Contains("Off")) && ((Channel & 0x8000) > 0))
+                    if ((!setting_text.Contains("Off")) && this.NegativeSwitching)
                         setting_text = setting_text + " (Negative Switching)";
                 }
                 catch (Exception e)
